A breadcrumb's id, name, position and indexing flag can all change after it is created, but nothing learns of it. The navigator assigns the position once the item is already in its collection, so anything that read the entry earlier may go on treating it as the root. Breadcrumb entries should announce changes to these values, and to whether they are the root, through the standard .NET property-change mechanism that bindings understand. Announce only real changes, and let a cloned entry start with no listeners. Existing callers, values and comparison results must stay as they are.

BreadcrumbData looks like a passive record, but four of its values can change during its life. Id and Name have public setters, IsIndexing has one too, and CollectionPos has an internal one. All four are plain auto-properties, so a write replaces the value and nobody hears about it. DisplayName, ToolTip, HitText and Tag have private setters, which sets them apart from the changeable group.

The position is where this hurts most. IsRoot is computed as CollectionPos == 0, and a fresh entry has position 0, so every new entry claims to be the root until it is told otherwise. The navigator sets the position to the collection's Count minus one, which only makes sense once the entry has been added. Between those two steps, anyone reacting to the addition sees IsRoot as true for an entry that is not the root, and the later correction is silent.

Take a fourth entry appended to a path. On arrival its CollectionPos is 0 and IsRoot is true; then the navigator writes 3 and IsRoot becomes false. Under the present auto-property, a view that read IsRoot in between keeps the true it was given. With the new setter, that write announces CollectionPos and then IsRoot, and a bound view reads again and gets 3 and false. Whether a particular template reads early enough to be caught depends on when it is built, which I still have to check, but the entry should not depend on that timing.

The remedy that fits is INotifyPropertyChanged from System.ComponentModel. It is what XAML bindings listen to, it is in the standard library, and the navigator control is a XAML one, so no consumer has to learn anything new. A custom event for the position alone would be smaller, but each view would have to subscribe by hand, and the indexing flag would remain silent.

One alternative is to have the navigator set the position before adding the entry. That would cure the append case, but only there, and it would leave every other write unannounced. Another is to follow the way the navigator handles the indexing flag today: it clones the entry, changes IsIndexing on the clone and presumably swaps it in. That works without notifications, but it is a heavy way to flip one boolean. I leave that path working and simply make direct writes observable as well.

IsRoot has no setter, so its announcement has to come from the position. Raising it on every position change would be safe but noisy: a move from 3 to 2 leaves IsRoot false on both sides. So the setter remembers IsRoot before storing the value and announces it only if the answer differs afterwards. Moving from 3 to 2 gives one announcement, for CollectionPos; moving from 0 to 3 gives two. The new value is stored before either goes out, so a listener that reads back sees the current state.

Each setter first compares the incoming value with the stored one and returns if they match. The first entry in a path shows why: the navigator writes 0 over 0, and there is nothing to tell anyone. The same holds for setting IsIndexing to false on an entry that is not indexing. For Name the comparison is the ordinary string operator, which is case-sensitive and accepts null on either side, so the setter accepts and rejects exactly what the auto-property did.

The constructor assigns through these properties, so it now passes through the new setters. That is harmless, because nobody can have subscribed to an object still under construction, and the raising method checks for a missing handler. I keep that method private and non-virtual so that no derived class can be called back from the constructor before it is ready. Property names are passed as string literals, which asks nothing of the compiler version; the price is that a rename has to touch the literal too, and a test can guard that.

Cloning needs a decision. The header comment says Clone copies every field, and with an event on the class that sentence would become false, since the event's handler list is a field too. A copy should not inherit listeners: they subscribed to a particular object, and announcing a clone's changes to them would mislead them. Clone is described as producing a copy with a changed flag, and building a new object from values gives the right behaviour by itself, so only the comment has to say so.

Compatibility is simple. Every property keeps its name, type and accessor visibility, including the internal setter on CollectionPos, so existing reads and writes compile and return the same values. The interface is added at the end of the class's list and nothing is taken away. Equality works on values, and those values are unaffected by who is listening.

A test should subscribe, write each property and record the names. Setting Id, Name or IsIndexing to a new value gives exactly one matching name, and repeating the same write gives none. For positions, 0 to 3 gives CollectionPos then IsRoot, 3 to 2 gives only CollectionPos, and 2 to 0 gives both again. Because the position setter is internal, those cases need friend access or have to go through the navigator. A last case clones a subscribed entry, changes IsIndexing on the clone and checks that the original's listener stays quiet.

@@ -2,16 +2,23 @@
  * A breadcrumb entry for a navigation path, holding an id, display text, tooltip, hit text, name
  * and an arbitrary tag, plus a position written by the owning navigator and a changeable indexing
  * flag. Equality compares only the text fields and the position. Two entries that differ in Id,
- * Tag or IsIndexing therefore still count as equal. Clone copies every field, so a copy with a
- * changed flag can replace its original without changing how it compares.
+ * Tag or IsIndexing therefore still count as equal. Clone copies every value, so a copy with a
+ * changed flag can replace its original without changing how it compares. Changes to the settable
+ * values are announced through PropertyChanged; a clone starts without any subscribers.
  */
 using System;
+using System.ComponentModel;
 using Connect.Client.ProviderFramework.Currency.Interfaces;
 
 namespace Connect.Client.ClientContract.ViewModels
 {
-    public class BreadcrumbData : IBreadcrumb, ICloneable, IEquatable<IBreadcrumb>
+    public class BreadcrumbData : IBreadcrumb, ICloneable, IEquatable<IBreadcrumb>, INotifyPropertyChanged
     {
+        private Guid _id;
+        private string _name;
+        private int _collectionPos;
+        private bool _isIndexing;
+
         #region Constructor
         public BreadcrumbData(Guid id, string displayName, string tooltip, string hitText, string name, object tag)
         {
@@ -32,16 +39,53 @@
         #endregion
 
         #region IBreadcrumb
-        public Guid Id { get; set; }
-        public string Name { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value)
+                    return;
+
+                _id = value;
+                RaisePropertyChanged("Id");
+            }
+        }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
         public string DisplayName { get; private set; }
         public string ToolTip { get; private set; }
         public string HitText { get; private set; }
         /// <summary>
         /// Only this assembly can set it. The navigator writes the item's index here when
-        /// appending, so position 0 marks the root.
+        /// appending, so position 0 marks the root. IsRoot is derived from the position and is
+        /// announced along with it when its value changes.
         /// </summary>
-        public int CollectionPos { get; internal set; }
+        public int CollectionPos
+        {
+            get { return _collectionPos; }
+            internal set
+            {
+                if (_collectionPos == value)
+                    return;
+
+                bool wasRoot = IsRoot;
+                _collectionPos = value;
+                RaisePropertyChanged("CollectionPos");
+                if (wasRoot != IsRoot)
+                    RaisePropertyChanged("IsRoot");
+            }
+        }
         public bool IsRoot
         {
             get
@@ -49,7 +93,18 @@
                 return CollectionPos == 0;
             }
         }
-        public bool IsIndexing { get; set; }
+        public bool IsIndexing
+        {
+            get { return _isIndexing; }
+            set
+            {
+                if (_isIndexing == value)
+                    return;
+
+                _isIndexing = value;
+                RaisePropertyChanged("IsIndexing");
+            }
+        }
         public object Tag { get; private set; }
         public override Boolean Equals(Object obj)
         {
@@ -95,5 +150,16 @@
             return this.Equals((object)other);
         }
         #endregion
+
+        #region INotifyPropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
